On the downloaded manga screen, choosing the cancel item in the options menu drops every running download at once. There is no question in between, so one stray tap throws away a whole queue. I want the app to ask first: all downloads are cancelled only once the user confirms, and backing out leaves them alone. The question should carry the menu item's own wording, so that no new texts are needed. Turning the device while the question is open should neither lose it nor answer it. The other options items and the item menus must behave as they do today.

In OnOptionsItemSelected, the branch for Resource.Id.cancel_button calls ViewModel.CancelAllDownloadCommand.Execute(null) and returns true. Nothing stands between the tap and the command. The command takes no item or selection, and its name says it covers all downloads, so this is the broadest action the menu branch can trigger and also the one with the least protection. Whether the view model could resume a cancelled download I don't know, but even then the user would probably have to start the titles again one by one.

The question belongs in this fragment rather than in the view model. The view model should keep a command that simply does what it is named for, and asking is a matter of the screen. An Android AlertDialog built on the hosting activity is enough. I could put a dialog fragment in its own class, which handles recreation by itself, but it would need a route back to this view model for the answer. For a single yes or no that is more machinery than the problem deserves, provided I take care of the dialog's lifetime here.

For wording I want to stay clear of new string resources, since each would have to be translated. The menu item already has a title that names the action, so I use item.TitleFormatted as the dialog title, and the platform's own Ok and Cancel strings for the buttons. A Cancel button under a title that itself speaks of cancelling is slightly awkward, yet OK confirming the title and Cancel backing out is the platform convention. A dedicated sentence could replace the title later. This relies on the menu item having a title, which it probably does, because the menu needs one for its label; that is worth checking in the menu resource.

Lifetime is the part that is easy to get wrong. A dialog still open when its activity goes away leaks its window, so OnDestroyView dismisses it and clears the field. That alone would make the question vanish on rotation. OnSaveInstanceState therefore stores the title under a key when the dialog is showing, and OnViewCreated asks again if that key is present in the saved bundle. Storing the title rather than a flag matters, because no menu item is at hand at that point to read it from. Dismissing does not press a button, so the command never runs as a side effect of a rotation.

Take a user who taps the cancel item by mistake while three downloads are running. Under the present lines Execute(null) runs immediately and the command is issued for all of them. Under the new lines the tap only opens the dialog; pressing Cancel, or the back key, closes it and Execute is never called. If the user presses OK instead, Execute(null) runs exactly once, with the same argument as today. The handler still returns true for the tap itself, so the host sees the event as consumed in both cases.

As a second case, suppose the item is titled "Cancel all" and the device is turned with the question open. The bundle then holds "Cancel all" under cancel_all_title, the old dialog is dismissed with its view, and the new view shows a dialog with that same title. If the user had already answered, IsShowing is false, nothing is stored, and no question comes back after the turn.

A test should pin down that selecting the cancel item alone does not execute the command, that OK executes it once, and that Cancel does not execute it at all. A recreation test should check that an open question returns with its title and an answered one does not. The fall-through to base.OnOptionsItemSelected for any other id stays as it is, and so does the popup wiring to PopUpCommand, which runs before the saved question is looked at.

@@ -1,8 +1,9 @@
 /*
  * Shows the downloaded-manga collection, reusing MangaCollectionFragment with its own layout and
  * wiring a downloads-specific item context menu, item popup clicks and a cancel-all options item
- * to the view model's commands.
+ * to the view model's commands. Cancelling all downloads asks for confirmation first.
  */
+using Android.App;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -15,6 +16,10 @@
     [MvxOwnedViewModelFragment]
     public class DownloadedMangaCollectionFragment : MangaCollectionFragment<DownloadedMangaCollectionViewModel>
     {
+        private const string CancelAllTitleKey = "cancel_all_title";
+        private AlertDialog _cancelAllDialog;
+        private string _cancelAllTitle;
+
         public DownloadedMangaCollectionFragment() : base(Resource.Layout.fragment_downloaded_manga_collection) { }
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -37,6 +42,38 @@
                 // Popup menu clicks on an item are routed to the view model's PopUpCommand.
                 rv.ItemPopupMenuItemClick = ViewModel.PopUpCommand;
             }
+
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(CancelAllTitleKey))
+                ConfirmCancelAll(savedInstanceState.GetString(CancelAllTitleKey));
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A question that is still open is asked again once the view is recreated.
+            if (_cancelAllDialog != null && _cancelAllDialog.IsShowing)
+                outState.PutString(CancelAllTitleKey, _cancelAllTitle);
+        }
+
+        public override void OnDestroyView()
+        {
+            // The dialog must not outlive the activity it is shown on.
+            if (_cancelAllDialog != null)
+            {
+                _cancelAllDialog.Dismiss();
+                _cancelAllDialog = null;
+            }
+            base.OnDestroyView();
+        }
+
+        private void ConfirmCancelAll(string title)
+        {
+            _cancelAllTitle = title;
+            _cancelAllDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(title)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, e) => ViewModel.CancelAllDownloadCommand.Execute(null))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Show();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -53,7 +90,7 @@
                 // Only the cancel item is handled here; every other item falls through to the base
                 // class.
                 case Resource.Id.cancel_button:
-                    ViewModel.CancelAllDownloadCommand.Execute(null);
+                    ConfirmCancelAll(item.TitleFormatted.ToString());
                     return true;
             }
             return base.OnOptionsItemSelected(item);
